After a special endless run, the mission manager can only say which rewards the run obtained. If a run earns nothing, that leaves an empty list: nothing tells whether the player at least improved on the best score, or which reward of the event comes next. The results screen needs both to give players a reason for another run. Make available by how much the last special run raised the best score, and the nearest reward still ahead of that score, if any. Which rewards are given, and in what order, must stay as it is.

What the manager keeps about a finished special run is one thing: ObtainedRewards, a list that OnSpecialMissionEnded creates afresh and fills by offering each entry of SpecialEvent.StepsRewards, then SpecialEvent.GrandReward, to Obtain with the current EndlessSpecialScore. CreateSpecialMission sets it back to null. For a run that crosses a reward's score this is enough. For any other run the list is empty, and an empty list looks the same whether the player doubled the best score or fell far short of it.

The second gap is about what lies ahead. The event holds all its rewards with their scores and obtained flags, so the nearest open one can be worked out, but every screen that wants it would have to walk the steps, remember the grand reward as a separate case, and compare against EndlessSpecialScore itself. The post-gameplay code already reads the score, the obtained list and the grand reward's flag from this manager, so this is the natural place for both answers.

The gain needs a baseline. When OnSpecialMissionEnded runs, EndlessSpecialScore must already include the run that just ended, otherwise the rewards given there would lag one run behind. So by then the earlier best is gone, and comparing at the end alone cannot work. I therefore remember the best score beforehand in _scoreBeforeRun. The obvious moment is SetMissionAsActive with EndLessMissionType.Special, since selecting the mission comes before playing it. The other types leave the baseline alone.

I don't want to depend on that call alone. A retry probably goes straight into another run without selecting the mission again, and then the second run would be measured from the start of the first. So OnSpecialMissionEnded moves the baseline up to the score it has just used. CreateSpecialMission also takes a baseline and clears the gain, next to where it already clears ObtainedRewards, so a fresh special mission does not carry over the figure from an earlier one. If the saved best is reset after creation, the next activation picks up the new value.

Take an event with steps at 1000, 2000 and 3000 and a grand reward at 5000, where the first step is already obtained and the best score is 1200. The player selects the special mission and the best rises to 2600. Under the present lines ObtainedRewards ends up holding the 2000 reward, and that is all there is to know. Under the new lines the list is the same, LastRunScoreGain is 1400, and NextReward is the step at 3000. If the player retries at once and the best moves to 2900, the list is empty both before and after the change, but now the gain reads 300, not 1700, and the next reward is still the one at 3000. A further run that does not beat 2900 gives an empty list and a gain of 0.

For the next reward I compute on demand and do not store a result at the end of a run. It depends on the score, the flags and the event, and a stored copy would go stale as soon as any of them changed. It is also useful before the first run, when ObtainedRewards is still null. The rule is the lowest-scored reward that is neither obtained nor within reach of the current best. A reward with a score equal to the best is skipped, which matches Obtain: its score test refuses only rewards whose score is strictly above the one passed in, so an equal score already qualifies and is no longer something to play for.

I choose the lowest score and not simply the first open entry, because nothing here promises that StepsRewards is sorted. On a tie the strict comparison keeps the earlier entry, so a step wins over the grand reward. When nothing remains the answer is null, and it is also null when there is no SpecialEvent, a state the manager already reckons with, as DropSpecialMissionWithoutEvent suggests by its name.

Both the end of a run and the search for the next reward need the steps followed by the grand reward. I put that sequence into one private iterator, AllRewards, so the grand reward cannot be forgotten in one of them. It yields lazily, so rewards are still offered to Obtain one at a time in the present order, and the grand reward is still read only after the steps are through.

The gain is floored at zero. If the saved best were reset between two runs without a new activation, the plain difference could turn negative, and a negative improvement makes no sense on a results screen. I set the gain before any reward is handed out, so it does not hinge on what giving a reward does. What I still have to check is that nothing reselects the special mission between the saving of the new best and the end of the run, since that would swallow the gain.

Tests should pin the example above: the gain after a first run, after a retry without reselecting, and after a run that does not beat the best. For the next reward they should cover unsorted steps, a score exactly on a threshold, only the grand reward left, everything obtained, and no event. One more should confirm that a run crossing several thresholds still lists the steps in event order with the grand reward last. Existing callers are untouched, because ObtainedRewards, SpecialEvent and EndlessSpecialScore keep their names and meaning.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The endless missions (one per type; the special one exists once CreateSpecialMission ran), the
-/// special event on offer and what the last special run obtained.
+/// special event on offer, how the last special run went and which reward comes next.
 /// </summary>
 public class EndLessMissionTemplateManager
 {
@@ -13,6 +13,9 @@
     private readonly MissionManager _owner;
 
     private readonly Dictionary<EndLessMissionType, MissionManager.Mission> _missions = new Dictionary<EndLessMissionType, MissionManager.Mission>();
+
+    /// <summary>The best score the next special run has to beat.</summary>
+    private int _scoreBeforeRun;
 
     public EndLessMissionTemplateManager(MissionManager owner)
     {
@@ -33,15 +36,53 @@
     /// <summary>The rewards the last special run obtained; null before the first one ends.</summary>
     public List<EndlessSpecial.Reward> ObtainedRewards { get; private set; }
 
+    /// <summary>By how much the last special run raised the best score; 0 if it did not beat it.</summary>
+    public int LastRunScoreGain { get; private set; }
+
+    /// <summary>
+    /// The reward with the lowest score above the best score that was not obtained yet; null when
+    /// none is left or no event is on offer.
+    /// </summary>
+    public EndlessSpecial.Reward NextReward
+    {
+        get
+        {
+            if (SpecialEvent == null)
+            {
+                return null;
+            }
+            int score = EndlessSpecialScore;
+            EndlessSpecial.Reward next = null;
+            foreach (EndlessSpecial.Reward reward in AllRewards())
+            {
+                if (reward.Obtained || reward.Score <= score)
+                {
+                    continue;
+                }
+                if (next == null || reward.Score < next.Score)
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+    }
+
     public void CreateSpecialMission()
     {
         AddMission(EndLessMissionType.Special);
         ObtainedRewards = null;
+        LastRunScoreGain = 0;
+        _scoreBeforeRun = EndlessSpecialScore;
     }
 
     public void SetMissionAsActive(EndLessMissionType type)
     {
         _owner.ActiveMission = _missions[type];
+        if (type == EndLessMissionType.Special)
+        {
+            _scoreBeforeRun = EndlessSpecialScore;
+        }
     }
 
     /// <summary>
@@ -52,11 +93,13 @@
     {
         ObtainedRewards = new List<EndlessSpecial.Reward>();
         int score = EndlessSpecialScore;
-        foreach (EndlessSpecial.Reward reward in SpecialEvent.StepsRewards)
+        LastRunScoreGain = score > _scoreBeforeRun ? score - _scoreBeforeRun : 0;
+        // A retry may start without the mission being set as active again.
+        _scoreBeforeRun = score;
+        foreach (EndlessSpecial.Reward reward in AllRewards())
         {
             Obtain(reward, score);
         }
-        Obtain(SpecialEvent.GrandReward, score);
     }
 
     internal void DropSpecialMissionWithoutEvent()
@@ -70,6 +113,16 @@
     internal static bool IsRewardSavedObtained(EndlessSpecial.Reward reward)
     {
         return StorageHelper.ReadBool(REWARD_OBTAINED_KEY + reward.Id, false);
+    }
+
+    /// <summary>The step rewards of the event in their order, then the grand reward.</summary>
+    private IEnumerable<EndlessSpecial.Reward> AllRewards()
+    {
+        foreach (EndlessSpecial.Reward reward in SpecialEvent.StepsRewards)
+        {
+            yield return reward;
+        }
+        yield return SpecialEvent.GrandReward;
     }
 
     private void Obtain(EndlessSpecial.Reward reward, int score)
